Starting test flow generation for one API flow and then quickly for another can make the first generation work on the second file's document. It can even pick up a document without actions, which the command is supposed to reject. Each run must generate from exactly the document it loaded and checked, whatever is started afterwards, so that no flow is silently skipped or generated twice.

Perform stores the loaded document in the CurrentApiFile field, checks it through IsEnable, and then starts a thread whose lambda builds the RestTestFlowGenerator from CurrentApiFile. The lambda captures the command instance, not the document, so the field is read only when the worker gets to that line. Perform does not wait for that: nothing between creating the thread and starting it hands the document over. If the same command instance performs again before the first worker has read the field, that worker sees whatever the second call stored. The project menu builder adds this command by its type, so one instance probably serves repeated clicks; that is worth confirming, but the class should not depend on it either way.

Take two flows, A with three actions and B with none. Perform on A stores A, passes the check and starts a worker. If Perform on B then stores B before that worker reads the field, the second call throws the APIFlowMustContainARequestResponsesObject message as it should, but the first worker constructs its generator from B, the very document that was just rejected. A is never generated. If B had actions instead, both workers would process B. With the document held per run, the first worker gets A in both cases, and an empty B produces only its own error. The window is narrow, since it needs a slow thread start and a quick second load, but the outcome is wrong without any hint to the user.

The fix is to make the document a local of Perform and pass it along. I considered a lock around the field, but that would only order the accesses; the first worker could still read the later value. Joining the thread would close the gap at the price of blocking the invoking thread, which defeats having a worker at all. Copying the field to a local just before creating the lambda would work, yet it leaves a field that invites the same mistake again. Dropping the field also means the command no longer keeps the last document alive between runs.

I also move the worker body into a static GenerateTestFlow method that takes the document. Being static, it cannot reach state on the command instance, so the dependency is explicit in its signature. Its try and catch stay as they are, so generator errors still reach InfoBoxWPF on the worker thread. IsEnable takes the document as a parameter and keeps the same condition: not null and at least one action. Both the field and IsEnable are private, so no other class is affected. The comment on the STA requirement refers to the catch in the lambda, so its wording has to follow.

A test should hold the first worker back, perform on a second document, release the worker, and check that the generator receives the first one. That probably needs a seam around the generator, so at minimum a review should confirm that the thread's lambda captures only the local.

@@ -30,36 +30,21 @@
             ToolbarImage = image;
         }
 
-        /// <summary>
-        /// Set at the start of each Perform and then read by IsEnable and by the worker thread's
-        /// closure.
-        /// </summary>
-        private RDataflowDocument CurrentApiFile;
-
         protected override void Perform()
         {
             try
             {
-                CurrentApiFile = GetDocument();
+                // Kept local to this run: a later Perform must not change the document that an
+                // already started worker thread is about to read.
+                var apiFile = GetDocument();
 
-                if(!IsEnable())
+                if(!IsEnable(apiFile))
                 {
                     throw new Exception(Messages.APIFlowMustContainARequestResponsesObject.Text);
                 }
 
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        var generator = new RestTestFlowGenerator(CurrentApiFile);
-                        generator.Process();
-                    }
-                    catch (Exception ex)
-                    {
-                        InfoBoxWPF.ShowError(ex);
-                    }
-                });
-                // WPF components such as the InfoBoxWPF box in the catch need an STA thread, and
+                var thread = new Thread(() => GenerateTestFlow(apiFile));
+                // WPF components such as the worker's InfoBoxWPF box need an STA thread, and
                 // the apartment state can only be set before Start.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
@@ -81,10 +66,24 @@
             return dataflow;
         }
 
-        private bool IsEnable()
+        // Runs on the worker thread. Static, so that it depends only on the document passed in.
+        private static void GenerateTestFlow(RDataflowDocument apiFile)
+        {
+            try
+            {
+                var generator = new RestTestFlowGenerator(apiFile);
+                generator.Process();
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(ex);
+            }
+        }
+
+        private static bool IsEnable(RDataflowDocument apiFile)
         {
             // False when no document was loaded or the document has no actions.
-            return CurrentApiFile != null && CurrentApiFile.Actions.Any();
+            return apiFile != null && apiFile.Actions.Any();
         }
 
     }
